The deep link tests say a link with no command is refused and leaves the tab as it was, but they only try one while the map is on its default tab. A refusal that sent the player back to that default would pass unnoticed. The inbox test has a similar gap: it never checks that the message's link waits for OK, and no case covers a message whose link the game does not know. Please cover these, so that a bad link in a message or elsewhere cannot move the player unnoticed.

The header comment promises two things about a link with no command: LinkTo returns false, and the tab stays as it was. The shop fact checks the first properly, but the second only from the default PveContent tab. From there, "stays as it was" and "goes back to the default" look identical, so half of the promise has no real check behind it.

Take an implementation of LinkTo that returned false for wth://nosuchlink?x=1 but also reset the middle content to PveContent. Under the present lines the refusal gives false, the name reads PveContent, the shop link then gives ShopContent, and the fact passes. If the same unknown link is sent once more after the shop has opened, that implementation leaves PveContent where ShopContent is expected, and the fact fails. Repeating the link on a tab other than the default is therefore the smallest thing that separates the two behaviours, and the shop fact already ends on such a tab.

The inbox fact has a matching blind spot. It waits for InboxMessageWindow, taps btnOK and expects ShopContent. It never looks at the tab before the tap, so a boot that followed wth://openshop?category=coins as soon as the message opened would end on the same name and pass. Asserting PveContent between the window's appearance and the tap ties the switch to the OK, which is what the fact's name claims. PveContent is the right value there, since the shop fact describes it as the map's default tab and nothing in the seeded profile other than the inbox is altered.

The third gap is a message whose link has no command. Messages come from the server, so a client could plausibly meet a link it does not know. Here I want a message with wth://nosuchlink?x=1 to open its window, accept the tap on btnOK, and leave PveContent in place. I expect the window passes its url to the same DeepLinker and ignores the false result, but that is an inference about the window's code and still has to be checked by running the new fact.

A negative check like that is only worth something if a switch would have been noticed by then. The existing fact reads ShopContent straight after the tap, without waiting through GameRun.Run, so a followed link has already taken effect when Tap returns. Reading the name at the same moment in the unknown case is a fair comparison. I don't assert that the window closes, because none of these lines establish what Where() reports afterwards, and that is a separate matter from where the link leads.

Two inbox facts need the same seeding, and copying it would mean two copies of the EditNewPlayer hook with its try and finally. The hook is the delicate part: if one copy forgot to clear it, later boots would receive the message too. I prefer one private helper that takes the url, sets the hook, boots, and clears the hook in the finally block whether or not boot throws. A theory with the url and the expected tab as data would also work, but it would blur two distinct statements into one name, and this class states each behaviour in its fact's name.

The helper keeps the profile JSON as it is, including type 3 and the text, and only splices the url between the single quotes. Both urls used here contain no quote, so the parse is safe without escaping. The text "Coins on sale" then also accompanies the unknown link, which is harmless because no assertion reads it. For the coins link the seeded profile is exactly what it is today.

No existing check is dropped: the inbox fact still waits for the same window, taps the same button and ends on ShopContent, only reading the name through a local frame variable. The header comment speaks of a single inbox fact, so it has to become plural. Together the facts should pin down that a refused link keeps whichever tab is open, that a message's link waits for its OK, and that an unknown link in a message moves nothing.

@@ -1,7 +1,7 @@
 /*
  * Passes deep links to Root.DeepLinker after boot and checks which content or window the main
  * frame shows. LinkTo returns false for a link it has no command for and leaves the tab as it was.
- * The inbox fact seeds a new player's profile through the server's EditNewPlayer hook and clears
+ * The inbox facts seed a new player's profile through the server's EditNewPlayer hook and clear
  * the hook in a finally block, so later boots get a plain player.
  */
 using Lib.Ui;
@@ -12,18 +12,32 @@
 	/// <summary>Deep links as Root joins them: Root.DeepLinker with AppDeepLinkDefs' commands.</summary>
 	public class DeepLinkTests
 	{
+		/// <summary>Boots a new player whose inbox holds one message with the given link, of the type that opens on boot.</summary>
+		static App.Root BootWithInboxLink(string url)
+		{
+			GameRun.Server.EditNewPlayer = p => p["userProfile"]["inbox"] = Newtonsoft.Json.Linq.JObject.Parse(
+				"{lastId: 1, messages: {'1': {inboxId: 1, type: 3, actionsTaken: 0, payload: {text: 'Coins on sale', url: '" + url + "'}}}}");
+			// The hook is cleared even if boot throws, so no other test gets this inbox.
+			try { return GameRun.Boot(); }
+			finally { GameRun.Server.EditNewPlayer = null; }
+		}
+
 		[Fact]
 		public void ShopLinkOpensTheShopTabAndAnUnknownLinkIsIgnored()
 		{
 			var root = GameRun.Boot();
 			Assert.True(GameRun.Run(() => root.UiManager.CurrentScene() == "Map"));
 			var frame = root.UiManager.GetController<MainFrameController>();
-			// An unknown command is refused, and the map stays on its default PveContent tab.
+			// On the default PveContent tab an unknown command is refused, and the map stays there.
 			Assert.False(root.DeepLinker.LinkTo("wth://nosuchlink?x=1"));
 			Assert.Equal("PveContent", frame.MiddleContent<MainFrameMiddleController>().Name);
 			// The shop link with a gems category is taken and switches the middle content to
 			// ShopContent.
 			Assert.True(root.DeepLinker.LinkTo("wth://openshop?category=gems"));
+			Assert.Equal("ShopContent", frame.MiddleContent<MainFrameMiddleController>().Name);
+			// Refused again away from the default tab: the shop stays, so a refusal is no way back
+			// to PveContent.
+			Assert.False(root.DeepLinker.LinkTo("wth://nosuchlink?x=1"));
 			Assert.Equal("ShopContent", frame.MiddleContent<MainFrameMiddleController>().Name);
 		}
 
@@ -52,18 +66,24 @@
 		[Fact]
 		public void AnInboxMessagesLinkOpensOnItsOk()
 		{
-			// Seeds the new player's inbox with one message whose payload carries a shop link, of
-			// the type that opens on boot.
-			GameRun.Server.EditNewPlayer = p => p["userProfile"]["inbox"] = Newtonsoft.Json.Linq.JObject.Parse(
-				"{lastId: 1, messages: {'1': {inboxId: 1, type: 3, actionsTaken: 0, payload: {text: 'Coins on sale', url: 'wth://openshop?category=coins'}}}}");
-			App.Root root;
-			// The hook is cleared even if boot throws, so no other test gets this inbox.
-			try { root = GameRun.Boot(); }
-			finally { GameRun.Server.EditNewPlayer = null; }
+			var root = BootWithInboxLink("wth://openshop?category=coins");
+			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: InboxMessageWindow"));
+			var frame = root.UiManager.GetController<MainFrameController>();
+			// The open message alone does not follow its link.
+			Assert.Equal("PveContent", frame.MiddleContent<MainFrameMiddleController>().Name);
+			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/InboxMessageWindow/btnOK"));
+			// Tapping OK follows the message's link and ends on the shop tab.
+			Assert.Equal("ShopContent", frame.MiddleContent<MainFrameMiddleController>().Name);
+		}
+
+		[Fact]
+		public void AnInboxMessagesUnknownLinkLeavesTheTabAsItWasOnItsOk()
+		{
+			var root = BootWithInboxLink("wth://nosuchlink?x=1");
 			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: InboxMessageWindow"));
 			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/InboxMessageWindow/btnOK"));
-			// Tapping OK follows the message's link and ends on the shop tab.
-			Assert.Equal("ShopContent", root.UiManager.GetController<MainFrameController>().MiddleContent<MainFrameMiddleController>().Name);
+			// No command takes the link, so the map is still on its default tab.
+			Assert.Equal("PveContent", root.UiManager.GetController<MainFrameController>().MiddleContent<MainFrameMiddleController>().Name);
 		}
 	}
 }
